The list calls itself kinetic, but it stops dead the moment the finger lifts. On a long buddy list or chat history, reaching the far end takes many short drags. A quick drag that is released while still moving should carry on at the finger's speed and slow smoothly to a stop. A tap on the list while it glides should stop it where it is, and not select or click the row under the finger. Taps, swipes, slow drags that end at rest, and programmatic selection should behave exactly as they do today.

Today a drag scrolls only while the finger moves. OnMouseMove turns the vertical travel since the last move into a call to scrollTo, and OnMouseUp then resets pressed and dragging. Nothing records how fast the finger was going, so the list halts on release. The class summary promises a kinetic list, and for a long history that is the missing piece. Each screenful has to be dragged by hand.

What I need is a small amount of state and a timer. The state is the speed of the latest drag move and the time of that move. The timer applies the speed to offset at a steady rate and wears it down each tick. The file already imports System.Windows.Forms, so its Timer raises Tick on the UI thread. That matters because scrollTo touches offset and calls Invalidate, and both must run on that thread.

I measure speed in pixels per tick rather than per millisecond. That way the tick handler just adds it to offset. Each drag move computes it as the travel since the last move, times flickTimer.Interval, divided by the milliseconds elapsed. I read Environment.TickCount and take the difference as an int, so a wrap of the tick count still gives a small positive number. When two moves arrive within the same millisecond the elapsed time is zero, so I leave the speed unchanged and avoid a division by zero. The sign follows scrollTo's convention: finger moving up gives a positive speed and a growing offset. I also clamp the speed to one ClientSize.Height per tick, so a single jerky move cannot throw the list several screens in one frame.

Deciding when a release counts as a flick is the delicate part. A user who drags, pauses, and lifts expects the list to stay put. Their last recorded speed may still be high, because no move event arrives while the finger rests. So the release only starts the glide if the last move was under 100 ms ago and the speed exceeds 2 pixels per tick. This check goes in a new branch of OnMouseUp for the case where dragging is true. The sideways swipe test keeps its place in front, so a wide swipe still goes to HScroll and never glides. The tap branch already required that no drag had started, and it keeps that behaviour by sitting after the dragging branch.

For the slow-down I subtract an eighth of the speed plus one pixel in the speed's direction on every tick. The extra pixel guarantees the speed reaches exactly zero, because integer division alone leaves anything under 8 untouched. Take a finger that moves 30 pixels up in 20 ms before release. The speed is 30 × 40 / 20 = 60 pixels per tick. The ticks then move 60, 52, 45, 39, 34, 29, 25, 21, 18, 15, 13, 11, 9, 7, 6, 5, 4, 3, 2 and 1 pixels. That is twenty ticks, about 800 ms at an interval of 40, and 399 pixels beyond the release point. Under the present code the same gesture leaves offset exactly where the finger let go. The timer also stops itself when a tick fails to change offset. scrollTo clamps to zero and to the last row's bottom minus the client height, so a glide that hits either end ends there instead of ticking uselessly.

A press on a gliding list should act as a brake. OnMouseDown therefore notes whether the timer was running, stops it, and clears the speed. If the press caught a glide, the following release does not select or click anything. Without this, stopping a moving list would also open a chat or fold a friend-list heading, because a tap on a heading clicks it at once. The flag is reset at the end of OnMouseUp. A drag that starts from a caught press still scrolls, and may flick again, because dragging takes the earlier branch.

The other paths that move offset must not fight a glide. The SelectedIndex setter scrolls to show the newly selected row when no rebuild is running. If a glide kept ticking afterwards it would carry the row straight back out of view, so that path stops the timer before its own scrollTo. ChatForm rebuilds lists with BeginUpdate, Clear, AddItem and EndUpdate. A glide running through that sequence would keep changing offset while Count is zero or the list is half built, and the list would end up somewhere arbitrary. So BeginUpdate and Clear both stop the timer. EndUpdate's scrollTo(offset) then restores the position as it does now. I considered stopping it only in Clear. But a rebuild that does not clear, such as AddItem into an existing list under BeginUpdate, would still let ticks run while updating suppresses Invalidate.

The timer is a component the control owns, so Dispose(bool) disposes it along with the control. Otherwise its Tick handler could still reference a control that ChatForm has removed from its parent and discarded. The timer is created in the constructor right after the fonts are measured, before any code can reach the places that enable or disable it.

I decided against simulating inertia with a position-and-time history or a floating-point speed. The scroll offset is an int everywhere in this class, rows are placed by integer Bounds, and the devices this targets gain nothing from the extra precision. A single integer speed with linear-plus-proportional decay is easy to read and easy to reason about at the edges.

Nothing a caller relies on changes shape. SelectedItemClicked, SelectedItemChanged, flItemClicked and HScroll fire in the same situations as before, with one exception: a tap that lands while the list is gliding raises none of them. Copy, the indexers, Count and the AddItem overloads are untouched. The only other visible difference is that a fast drag now keeps moving after release. The class summary needs a sentence saying so, and the comment on the selection scroll needs to mention that it stops a glide.

A test should pin down several cases. A quick drag released mid-move leaves offset further along than the release point, by the sum computed above for a known speed, and the timer ends disabled. A drag that rests past 100 ms before release leaves offset unchanged after release. A glide toward the top stops at offset zero with the timer off. A press during a glide leaves SelectedIndex as it was and raises no click event. Calling BeginUpdate, or setting SelectedIndex, during a glide stops the timer. A sideways swipe wider than half the control still reports HScroll and does not glide.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Kinetic list (buddy list and chat list): its items draw themselves into an off-screen
-	/// bitmap; a drag scrolls by pixels, a tap selects, a tap on the selected row (or clicked())
+	/// bitmap; a drag scrolls by pixels and, let go while still moving, glides on and slows to a
+	/// stop (a tap halts the glide), a tap selects, a tap on the selected row (or clicked())
 	/// clicks it, a tap on a group heading unfolds or folds it, and a wide sideways swipe is
 	/// reported through HScroll. Items stack in column 0, one row under the other.
 	/// </summary>
@@ -39,6 +40,12 @@
 		private bool dragging = false;
 		private Point down;
 		private int lastY;
+		// Flick: the last drag speed in pixels per tick of flickTimer, the time of the last drag
+		// move, and whether the current press caught a glide (it then halts it and taps nothing).
+		private Timer flickTimer;
+		private int velocity;
+		private int lastTime;
+		private bool caught = false;
 
 		public Font UserFont;
 		public Font StatusFont;
@@ -61,6 +68,9 @@
 			UserFont = new Font(Font.Name, 9, FontStyle.Regular);
 			StatusFont = new Font(Font.Name, 7, FontStyle.Regular);
 			userFontHeight = (int)g.MeasureString("A", UserFont).Height;
+			flickTimer = new Timer();
+			flickTimer.Interval = 40;
+			flickTimer.Tick += new EventHandler(flickTimer_Tick);
 
 			// Screens of 240 pixels or less in either direction get smaller pictures, rows and
 			// dots.
@@ -126,12 +136,15 @@
 					item.Dispose();
 			m_items.Clear();
 			selectedIndex = -1;
+			flickTimer.Enabled = false;
 			if (!updating)
 				scrollTo(offset);
 		}
 
 		public void BeginUpdate()
 		{
+			// A rebuild stops a glide, which would otherwise move offset over a half-built list.
+			flickTimer.Enabled = false;
 			updating = true;
 		}
 
@@ -154,10 +167,14 @@
 				if (SelectedItem != null)
 				{
 					SelectedItem.Selected = true;
-					// Outside a rebuild the list scrolls by the least amount that shows the row.
+					// Outside a rebuild the list scrolls by the least amount that shows the row, and a
+					// glide stops so that it cannot carry the row away again.
 					Rectangle r = SelectedItem.Bounds;
 					if (!updating)
+					{
+						flickTimer.Enabled = false;
 						scrollTo(r.Y < offset ? r.Y : (r.Bottom > offset + ClientSize.Height ? r.Bottom - ClientSize.Height : offset));
+					}
 				}
 				if (SelectedItemChanged != null)
 					SelectedItemChanged(this, EventArgs.Empty);
@@ -245,6 +262,11 @@
 			dragging = false;
 			down = new Point(e.X, e.Y);
 			lastY = e.Y;
+			lastTime = Environment.TickCount;
+			velocity = 0;
+			// A press on a gliding list catches it: the glide stops where it is.
+			caught = flickTimer.Enabled;
+			flickTimer.Enabled = false;
 			base.OnMouseDown(e);
 		}
 
@@ -255,8 +277,16 @@
 				dragging = true;
 			if (dragging)
 			{
+				// The speed of the latest move, in pixels per tick and at most a screenful, is what a
+				// release would carry on with.
+				int now = Environment.TickCount;
+				int elapsed = now - lastTime;
+				if (elapsed > 0)
+					velocity = Math.Max(-ClientSize.Height, Math.Min(ClientSize.Height,
+						(lastY - e.Y) * flickTimer.Interval / elapsed));
 				scrollTo(offset + lastY - e.Y);
 				lastY = e.Y;
+				lastTime = now;
 			}
 			base.OnMouseMove(e);
 		}
@@ -271,7 +301,14 @@
 					if (HScroll != null)
 						HScroll(this, new Valnerel.HScrollEventArgs(e.X - down.X));
 				}
-				else if (!dragging && e.Button == MouseButtons.Left)
+				else if (dragging)
+				{
+					// A drag let go within 100 ms of its last move, faster than 2 pixels a tick,
+					// glides on.
+					if (Environment.TickCount - lastTime < 100 && Math.Abs(velocity) > 2)
+						flickTimer.Enabled = true;
+				}
+				else if (!caught && e.Button == MouseButtons.Left)
 				{
 					int i = indexAt(e.Y);
 					// Tapping the selected row, or a group heading, clicks it.
@@ -286,7 +323,26 @@
 			}
 			pressed = false;
 			dragging = false;
+			caught = false;
 			base.OnMouseUp(e);
+		}
+
+		// Each tick moves the list by the glide speed, then loses an eighth of it plus one pixel;
+		// the glide ends at rest or when the list can move no further.
+		private void flickTimer_Tick(object sender, EventArgs e)
+		{
+			int before = offset;
+			scrollTo(offset + velocity);
+			velocity -= velocity / 8 + Math.Sign(velocity);
+			if (velocity == 0 || offset == before)
+				flickTimer.Enabled = false;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				flickTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		protected override void OnResize(EventArgs e)
